Discarding weldment profiles leaves litter in the profile folder. Preparing a profile creates whatever subfolders its path needs, but taking it back deals only with the file, so each discarded profile in a new subfolder leaves an empty folder behind. These pile up in a place that users browse.

Discarding should also remove the folders that were created for the profile, provided nothing is left in them. Folders that existed beforehand, folders with anything in them and the profile folder itself must stay. A folder that cannot be removed should be logged and must not stop the rest of the discard.

Prepare resolves the full path and calls Directory.CreateDirectory on its parent, which silently creates every missing level. What it then stores is a Prepared entry holding the path and the backup, and nothing about the folders. DiscardSince promises, in its own summary, that the written file is deleted and any replaced file is restored. Folders are not part of that promise, and the entry carries nothing that would let them be. So the undo is only half the inverse of the preparation.

This matters in ordinary use because the exporter prepares thread profiles under a folder named "thread-" plus a hash of the evidence. Such a folder is probably new for each distinct source, so a run that is taken back tends to leave one empty folder per source. No result is wrong because of it, but the profile folder slowly fills with names that mean nothing to whoever opens it.

The information has to be captured before the folders are created, since afterwards a new folder looks the same as an old one. I therefore walk up from the target folder, collect each level for which Directory.Exists is false, and stop at the first that exists. The list comes out deepest first, which is also the order in which removal has to go. It is kept on the entry, next to the backup, so that it lives and dies with the profile it belongs to.

A cheaper route would be to delete the file's parent at discard time if it happens to be empty. I reject that because it cannot tell a folder this run made from an empty one the user set up on purpose, and it would handle only one level. A recursive delete is worse still, as it could take files that somebody else put there. Recording what was missing and removing only what is empty avoids both.

The profile folder itself should survive even if this run is the first to need it, because it is a configured location and not something made for one profile. Instead of comparing paths, where a trailing separator or a difference in case would need care, I create the root before looking for missing folders. It then always exists when the walk reaches it and never enters the list. For a path below the root this creates nothing that was not created before; only a path pointing elsewhere would now cause the root to appear as a side effect, which I accept.

Take a root of C:\Profiles that exists and a call with a\b\x.sldlfp, where a is missing. Today a and a\b are created, the entry keeps only the path and backup, and after DiscardSince(0) both folders remain. With the change the entry also holds C:\Profiles\a\b and then C:\Profiles\a, and the discard removes them in that order. If a already existed, only a\b is recorded and a stays.

Several profiles can share a folder. The first one to arrive records it, and the second finds it present and records nothing. The loop runs from the newest entry down, so the one that recorded the folder is taken back last, when its neighbours are already dealt with. Discarding only back to a mark between the two leaves the folder alone, because the entry that owns it is still held. If a folder was removed and a later profile needs it again, it is missing once more and gets recorded afresh.

Removal goes in its own method with its own handler, using the same exception filter as the file step, so a locked folder gets a message that names the folder and does not claim that the profile failed. After such a failure the parents cannot be empty, so I stop there for that entry. The same goes for a folder that still has entries, for example because a file could not be deleted; that is a normal outcome and is not logged. A folder that has already vanished is skipped and its parent is still considered. In every case the entry itself is dropped from the list as before.

Tests should pin down the nested case above, a folder that existed and is empty beforehand, and a created folder into which a foreign file was placed. They should also cover two profiles in one new folder with a mark between them, and a root that does not exist at first and must remain after DiscardAll. A profile that is prepared but never written deserves a case too, since its folder should go just the same.

@@ -10,6 +10,7 @@
         {
             public string Path;
             public string Backup;
+            public List<string> CreatedFolders;
         }
 
         private readonly string _root;
@@ -34,7 +35,11 @@
         public string Prepare(string relativePath)
         {
             string full = Path.GetFullPath(Path.Combine(_root, relativePath));
-            Directory.CreateDirectory(Path.GetDirectoryName(full));
+            // The profile folder comes first, so it never counts as created for one profile.
+            Directory.CreateDirectory(_root);
+            string folder = Path.GetDirectoryName(full);
+            List<string> createdFolders = MissingFolders(folder);
+            Directory.CreateDirectory(folder);
             string backup = null;
             if (File.Exists(full))
             {
@@ -42,12 +47,13 @@
                 backup = Path.Combine(_backupRoot, _prepared.Count + "-" + Path.GetFileName(full));
                 File.Copy(full, backup, true);
             }
-            _prepared.Add(new Prepared { Path = full, Backup = backup });
+            _prepared.Add(new Prepared { Path = full, Backup = backup, CreatedFolders = createdFolders });
             return full;
         }
 
         /// <summary>Takes back every profile prepared after the mark, newest first: the written
-        /// file is deleted and any file it replaced is restored.</summary>
+        /// file is deleted, any file it replaced is restored, and the folders created for it are
+        /// removed when nothing is left in them. The profile folder itself stays.</summary>
         public void DiscardSince(int mark)
         {
             for (int i = _prepared.Count - 1; i >= Math.Max(0, mark); i--)
@@ -62,6 +68,7 @@
                 {
                     _log("weldment profile could not be discarded: " + entry.Path + ": " + e.Message);
                 }
+                RemoveEmptyFolders(entry.CreatedFolders);
                 _prepared.RemoveAt(i);
             }
         }
@@ -71,5 +78,38 @@
         {
             DiscardSince(0);
         }
+
+        /// <summary>The given folder and those above it that do not exist yet, deepest
+        /// first.</summary>
+        private static List<string> MissingFolders(string folder)
+        {
+            var missing = new List<string>();
+            while (folder != null && !Directory.Exists(folder))
+            {
+                missing.Add(folder);
+                folder = Path.GetDirectoryName(folder);
+            }
+            return missing;
+        }
+
+        /// <summary>Removes the folders, given deepest first, up to the first one that still
+        /// holds something or cannot be removed.</summary>
+        private void RemoveEmptyFolders(List<string> folders)
+        {
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (!Directory.Exists(folder)) continue;
+                    if (Directory.GetFileSystemEntries(folder).Length > 0) return;
+                    Directory.Delete(folder);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    _log("weldment profile folder could not be removed: " + folder + ": " + e.Message);
+                    return;
+                }
+            }
+        }
     }
 }
